When the prompt's ok or get-more button cannot be found, opening the prompt fails with a bare NullReferenceException, and closing it fails too, so the prompt stays on screen. Each missing button should be reported by its lookup key while the rest of the prompt keeps working.

RegisterButtons and UnregisterButtons each fetch "noMoreSolves.okButton" and "noMoreSolves.getMore" through ObjectRegister.Get<GUIHit> and use the result straight away. If a lookup comes back null, the next line throws a NullReferenceException. That can happen if an object in the prefab is renamed or the prompt failed to instantiate. In RegisterButtons the exception is raised inside a coroutine, so it only says a null was dereferenced. It never says which key was missing. If the ok key is the one missing, the get-more button is never bound either.

The close path is worse. Activate(false) calls UnregisterButtons before Clear(), before the TriggerCloseAll unsubscribe and before s_isActive is set. A throw there leaves the prompt instance alive and IsActive still true. It probably also leaves Deactivate subscribed to TriggerCloseAll. TriggerStore runs Activate(false) before StoreMenu.Activate(true), so a missing button also stops the store from opening. LevelMenu calls both Activate(true) and Activate(false), so it sees the exception as well.

I want each lookup checked on its own, so one missing button does not take the other with it. Stopping at the first null would repeat the current problem. When binding, a missing button is a real content error, so it gets Debug.LogError naming the key and what the player loses. When unbinding, a missing button only means there is nothing to detach. That gets a Debug.LogWarning, and teardown then goes on to Clear() and the remaining cleanup. Debug comes from UnityEngine, which the file already imports. The handlers being bound and unbound stay exactly the same, and so does the ok button's comment about LevelMenu.CloseNoMoreSolves.

Example: say the prefab has the ok button but no "noMoreSolves.getMore". Today RegisterButtons binds ok and then throws at getMoreButton.Trigger. Deactivate then throws in UnregisterButtons, and the instance is never destroyed. With the checks in place, ok is bound and an error naming "noMoreSolves.getMore" is logged. Deactivate then logs a warning, destroys the instance and sets IsActive to false. A test should cover a prefab missing each key in turn and confirm the other button still works.

@@ -178,13 +178,21 @@
 		
         // cancel button
         GUIHit okButton = ObjectRegister.Get<GUIHit>("noMoreSolves.okButton");
-        // The ok button is handled by LevelMenu rather than here, so closing the prompt from that
-        // button goes through LevelMenu.CloseNoMoreSolves.
-        okButton.Trigger += new GUIHit.TriggerEventHandler(LevelMenu.CloseNoMoreSolves);
+        if(okButton == null) {
+            Debug.LogError("NoMoreSolvesMenu: button 'noMoreSolves.okButton' not found, ok cannot close the prompt");
+        } else {
+            // The ok button is handled by LevelMenu rather than here, so closing the prompt from that
+            // button goes through LevelMenu.CloseNoMoreSolves.
+            okButton.Trigger += new GUIHit.TriggerEventHandler(LevelMenu.CloseNoMoreSolves);
+        }
 
         // get more button
         GUIHit getMoreButton = ObjectRegister.Get<GUIHit>("noMoreSolves.getMore");
-        getMoreButton.Trigger += new GUIHit.TriggerEventHandler(TriggerStore);
+        if(getMoreButton == null) {
+            Debug.LogError("NoMoreSolvesMenu: button 'noMoreSolves.getMore' not found, the store cannot be opened from the prompt");
+        } else {
+            getMoreButton.Trigger += new GUIHit.TriggerEventHandler(TriggerStore);
+        }
     }
 
     //========================================================
@@ -194,13 +202,21 @@
     {
 		// cancel button
 		GUIHit cancelButton = ObjectRegister.Get<GUIHit>("noMoreSolves.okButton");
-		// Must name the same handler as RegisterButtons; removing a delegate that is not bound
-		// leaves the event unchanged.
-		cancelButton.Trigger -= new GUIHit.TriggerEventHandler(LevelMenu.CloseNoMoreSolves);
+		if(cancelButton == null) {
+			Debug.LogWarning("NoMoreSolvesMenu: button 'noMoreSolves.okButton' not found while closing, nothing to unbind");
+		} else {
+			// Must name the same handler as RegisterButtons; removing a delegate that is not bound
+			// leaves the event unchanged.
+			cancelButton.Trigger -= new GUIHit.TriggerEventHandler(LevelMenu.CloseNoMoreSolves);
+		}
 
 		// get more button
 		GUIHit getMoreButton = ObjectRegister.Get<GUIHit>("noMoreSolves.getMore");
-		getMoreButton.Trigger -= new GUIHit.TriggerEventHandler(TriggerStore);
+		if(getMoreButton == null) {
+			Debug.LogWarning("NoMoreSolvesMenu: button 'noMoreSolves.getMore' not found while closing, nothing to unbind");
+		} else {
+			getMoreButton.Trigger -= new GUIHit.TriggerEventHandler(TriggerStore);
+		}
     }
 }
 } // namespace
